The postal code test and the EDI unit mapping test pack several cases into arrays of unnamed pairs. Matching a checker answer to its code and town means counting positions, and the replaced unit name is never confirmed to have been stored first. Each case should state its own input and expected result, so that a failure points straight at the rule that broke.

The postal code check puts four expected answers, "0", "2", "1" and "3", in one array and four code and town pairs in another, then maps the pairs through a lambda that reads p.Item1 and p.Item2. Nothing in the code ties an answer to its pair except its position. The comment has to explain all four at once, and its wording is the only place where the meaning of a number meets the kind of input that produces it. The unit mapping test has a similar shape: a foreach over three tuples saves unit 1 as PCE, unit 2 as KGM and unit 1 again as EA, and only the end state is checked.

Take the pair (kod, "Inne") and suppose the service answers "1" instead of "2". Today the assertion compares two sequences and they differ in the second place, so I have to count along the array of pairs to learn that an unknown town under a known code is at fault. With a small local function Sprawdz and one assertion per case, the failing statement is Assert.Equal("2", Sprawdz(kod, "Inne")), with its own comment above it. The pair ("00-000", miasto) still expects "1", and (kod, "01-234") still expects "3".

For the units, the final answer stays EA followed by KGM. The weakness is in the middle: if the service ignored the first save for unit 1 and stored only the later one, the present test would still get EA and KGM and pass, although its comment says that EA replaces PCE. Once the saves are separate calls to a local function Mapuj, there is a natural point between them to read the mappings back and confirm that PCE is there. I use Assert.Contains for that step, because the final result does not settle whether rows come back by unit or by name. EA and KGM are in the same order either way, while PCE and KGM are not.

I could give the tuple elements names and keep the arrays, which would remove Item1 and Item2. That still leaves the expected answers in a separate list, so the counting remains. A theory with inline data does not fit well either, since the code and town are values held in local variables and the checks rely on rows the test has just saved. Local functions match what this test already does with Dodaj and Pna.

One cost is that a wrong first answer now stops the test before the remaining pairs are compared, whereas the sequence comparison covers them together. I accept that, because the first failure is named precisely. The requests keep the same element names and values, and the saves keep their order, which matters because EA has to come after PCE. The only extra traffic is one more read of the unit mappings, which should be harmless.

@@ -296,11 +296,17 @@
         Assert.Equal("edi.partner.test", Rows("ZwrocEdiKontrahenta", $"<kontrId>{k}</kontrId>").Single()["host"]);
         Assert.Contains(Rows("DajKontrahentowEdi"), r => r["kontr_id"] == k.ToString());
 
-        // Unit 1 is saved twice, and its second name EA replaces PCE.
-        foreach (var (jednostka, nazwa) in new[] { (1, "PCE"), (2, "KGM"), (1, "EA") })
+        void Mapuj(int jednostka, string nazwa) =>
             Call("ZapiszEdiMapowanieJednostekMiar", $"<kontrId>{k}</kontrId><idJednostki>{jednostka}</idJednostki><nazwa>{nazwa}</nazwa>");
-        // One mapping is kept per unit, returned as EA and then KGM.
-        Assert.Equal(new[] { "EA", "KGM" }, Rows("ZwrocEdiMapowanieJednostekMiar", $"<kontrId>{k}</kontrId>").Select(r => r["nazwa"]));
+        IEnumerable<string> Jednostki() =>
+            Rows("ZwrocEdiMapowanieJednostekMiar", $"<kontrId>{k}</kontrId>").Select(r => r["nazwa"]);
+        Mapuj(1, "PCE");
+        Mapuj(2, "KGM");
+        // The first name of unit 1 is stored before it is replaced.
+        Assert.Contains("PCE", Jednostki());
+        // Saving unit 1 again replaces PCE with EA, so one mapping is kept per unit.
+        Mapuj(1, "EA");
+        Assert.Equal(new[] { "EA", "KGM" }, Jednostki());
     }
 
     [Fact]
@@ -332,10 +338,16 @@
         // The same code and town cannot be added twice.
         Assert.False(Dodaj(miasto));
         Assert.Equal(new[] { miasto, miasto + "B" }, Rows("ZwrocListeMiejscowosciDlaKodu", $"<kodPna>{kod}</kodPna>").Select(r => r["miejscowosc"]));
-        // The checker answers 0 for a known pair, 2 for an unknown town under a known code, 1 for
-        // an unknown code, and 3 when a code is given as the town.
-        Assert.Equal(new[] { "0", "2", "1", "3" }, new[] { (kod, miasto), (kod, "Inne"), ("00-000", miasto), (kod, "01-234") }
-            .Select(p => Value("SprawdzPoprawnoscKodMiejscowosc", $"<kod>{p.Item1}</kod><miejscowosc>{p.Item2}</miejscowosc>")));
+        string Sprawdz(string pna, string miejscowosc) =>
+            Value("SprawdzPoprawnoscKodMiejscowosc", $"<kod>{pna}</kod><miejscowosc>{miejscowosc}</miejscowosc>");
+        // A known pair is correct.
+        Assert.Equal("0", Sprawdz(kod, miasto));
+        // The code is known, but not with this town.
+        Assert.Equal("2", Sprawdz(kod, "Inne"));
+        // The code itself is unknown.
+        Assert.Equal("1", Sprawdz("00-000", miasto));
+        // A code is given in place of the town.
+        Assert.Equal("3", Sprawdz(kod, "01-234"));
         // Renames the B entry to C and moves it to gmina G2.
         Assert.True(Bool("AktualizujIstnejacyPna", $"<staryPna>{kod}</staryPna><staraMiejscowosc>{miasto}B</staraMiejscowosc><staraGmina>G1</staraGmina><nowyPna>{kod}</nowyPna>" +
             $"<nowaMiejscowosc>{miasto}C</nowaMiejscowosc><nowaGmina>G2</nowaGmina><nowyPowiat>P</nowyPowiat><noweWojewodztwo>łódzkie</noweWojewodztwo>"));
